Disabling an ImageButton leaves it looking live: it keeps showing its normal, hover or down image, and if it is disabled while hovered or pressed it can stay stuck in that look. The button should take an optional image for its disabled state and drop any hover or pressed look once it is disabled.

Today CurrentImage picks among three images only. DownImage wins when m_Pressed, m_KeepDown or a checked check-box state is set, then HoverImage when m_Hover is set, and otherwise NormalImage. Enabled is never consulted, so a disabled button is drawn exactly like an enabled one. There is also a state problem. m_Hover and m_Pressed are cleared only in OnMouseLeave and OnMouseUp. A control that becomes disabled while the cursor is over it, or while it is held down, probably never gets those events, so the hover or down image and the HoverColor text can stay on a button the user cannot use.

I want an optional DisabledImage property next to the other three. CurrentImage returns it first whenever the control is disabled and the image is set. When no DisabledImage is given, the existing order still applies, so every current caller that never sets the property draws what it draws today. I considered greying NormalImage at paint time instead, but an explicit image fits the way this control already takes one bitmap per state from resources.

An OnEnabledChanged override clears m_Hover and m_Pressed when the button becomes disabled, then invalidates so the new look is painted. Because OnPaint picks the text colour from m_Hover, this also returns the text to ForeColor when a hovered button is disabled. The summary comment on CurrentImage has to say that the disabled case now comes first.

Three examples. A disabled button with NormalImage A and DisabledImage B shows A now and will show B. A disabled button with no DisabledImage shows A both before and after. A checked check-box button with DownImage D and DisabledImage B shows D now and will show B while disabled. KeepDown and Checked are left alone, so D returns when the button is enabled again. A test should pin down that disabling a hovered button resets the hover state, that DisabledImage is chosen only while Enabled is false, and that a null DisabledImage falls back to the old order.

@@ -43,6 +43,7 @@
         public Image NormalImage { get; set; }
         public Image HoverImage { get; set; }
         public Image DownImage { get; set; }
+        public Image DisabledImage { get; set; }
         public Color HoverColor { get; set; } = Color.Empty;
         public ImageButtonContentAlignment TextAlign { get; set; } = ImageButtonContentAlignment.MiddleCenter;
         public bool CheckboxType { get; set; }
@@ -67,11 +68,16 @@
         }
 
         /// <summary>
-        /// Down wins over hover, so a press while hovering shows DownImage. If DownImage is null
-        /// the hover image is used, then NormalImage, and a null result draws no image.
+        /// A disabled button shows DisabledImage when one is set. Otherwise down wins over hover,
+        /// so a press while hovering shows DownImage. If DownImage is null the hover image is
+        /// used, then NormalImage, and a null result draws no image.
         /// </summary>
         private Image CurrentImage()
         {
+            if (!Enabled && DisabledImage != null)
+            {
+                return DisabledImage;
+            }
             if ((m_Pressed || m_KeepDown || (CheckboxType && m_Checked)) && DownImage != null)
             {
                 return DownImage;
@@ -81,6 +87,19 @@
                 return HoverImage;
             }
             return NormalImage;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                // A disabled control gets no MouseLeave or MouseUp, so clear the hover and
+                // pressed look here instead of leaving it stuck.
+                m_Hover = false;
+                m_Pressed = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
